The checkbox renderer only half supports `CheckBoxState` values. A read-only view greys out bool cells, but state values such as checked, hot or mixed are still drawn as if they were editable. The image lookup throws on any `CheckBoxState` value, so a tri-state (indeterminate) cell cannot be shown from the image path at all. The read-only check also reads the node's view before it tests it for null. The preferred width comes from the checked bitmap, but cells are painted with the themed glyph, which may be wider. Tri-state cells should render consistently, respect read-only, and get a wide enough column.

The renderer takes two kinds of values: plain `bool` and `CheckBoxState`. `IsValidValue` accepts both, and `DrawCell` enters its checkbox branch for both. The treatment inside that branch differs, though. For a bool, the code picks between the Normal and Disabled variants of checked or unchecked, depending on `bViewReadOnly`. For a `CheckBoxState`, the value is cast and drawn exactly as it arrives. So a model that reports `CheckBoxState.CheckedNormal` or `CheckBoxState.MixedNormal` for a read-only cell gets an enabled-looking box. The same model reporting `true` gets a greyed one. The renderer created with `bConsiderReadOnly` set is meant to honour read-only. Today it only does so for bool values.

The mixed state is the main reason a model would hand out `CheckBoxState` instead of bool. A bool cannot express "some children checked". That makes the gap above the one that matters in practice: tri-state columns are exactly the ones that ignore read-only.

The second gap is `GetImageByValue`. Its own comment says that only bool values are handled and that a `CheckBoxState` would make the cast throw. `IsValidValue` tells the base class that state values are valid. So whenever the base `SmallImageBasedTreeTableViewRenderer` asks for an image of such a value, it probably gets an `InvalidCastException` instead. Take `CheckBoxState.MixedNormal` as an example. Today `GetImageByValue` throws on the `(bool)value` cast. It should instead return an image that shows the mixed glyph.

There are only two bitmap resources, checked and unchecked, and I do not want to invent a new embedded resource name. I will render the mixed image once, on demand. It gets the same size as the checked bitmap, and `CheckBoxRenderer.DrawCheckBox` with `MixedNormal` is centred in it, the same way `DrawCell` centres its glyph. The bitmap is cleared to transparent first, so its background matches the loaded images. It is kept in a lazily filled static field behind a private property. Nothing outside the class can reach it, so no public surface grows. Building it lazily rather than in a static initializer means no themed rendering happens while the type is first loaded.

For mapping a state to an image, all checked variants share one image, all unchecked variants share another, and all mixed variants share the third. The bitmaps have no hot, pressed or disabled forms. I need a helper that collapses the Normal, Hot and Pressed variants of each family onto its Disabled variant for the read-only path anyway. I can run the state through that helper and then switch on the three Disabled values, which sorts any state into its family in one place. The bool path in `GetImageByValue` stays as it is. Any other type still fails on the cast as before, because that call site never received other types legitimately.

The read-only resolution has its own defect. The current lines do `bViewReadOnly = node.View.ReadOnly;` and only afterwards test `node.View != null`. If the view were null, the first line would already throw, so the null test guards nothing. I am moving this logic into a private helper, so I will put the null test first. With no view there is nothing to be read-only against, so the helper answers false. The model check stays the same: if the view is not read-only, look up the model node and treat the cell as read-only when `IsEditable(nColumnIndex)` is false. The comment explaining why both the view and the model node are checked moves with the logic.

Choosing the glyph then becomes a second small helper. Bool maps to CheckedNormal or UncheckedNormal, a `CheckBoxState` is taken as is, and if the cell is read-only the result goes through the disabling map. For bools this gives exactly the four outcomes the old branches produced. True with read-only gives CheckedDisabled, true without gives CheckedNormal, and the same holds for false with the Unchecked pair. The old default `UncheckedDisabled` was never reached, because the branch is only entered for bool or `CheckBoxState`. A state that is already Disabled passes through the map unchanged.

I considered mapping only Normal to Disabled and leaving Hot and Pressed alone, since those look like transient mouse states. But a read-only cell should never look hot or pressed. A model that reports one of those states for a read-only cell is better shown disabled, so all three live variants collapse.

`DrawCell` itself shrinks to two lines of setup. It computes `bViewReadOnly` as `_bConsiderReadOnly && IsCellReadOnly(...)`, then gets the glyph from the helper. Because of the short-circuit, a renderer built without `bConsiderReadOnly` never touches the view, which matches the current behaviour where the whole block sat behind that flag. The centring code and its comment about the odd pixel stay untouched.

`GetPreferredWidth` has a consistency problem. It returns `s_checkedImage.Width`, and its comment says both images are assumed to be the same size. Yet `DrawCell` paints every bool or state cell with `CheckBoxRenderer`, whose glyph size depends on the theme and the DPI rather than on the bitmaps. If the glyph is wider than the bitmap, the column is sized too narrow for what is painted. I will report the maximum of both bitmap widths and, when a `Graphics` is supplied, of the themed glyph width for `UncheckedNormal`. All checkbox glyph variants share one size under the themed renderer, so one probe is enough. I deliberately do not read the node's cell value here. The doc comment says the column index is from the model's perspective, while `DrawCell` indexes `CellValues` with its own index, and guessing which is meant would be fragile. When `g` is null, the result is just the bitmap maximum. That equals today's value whenever the two bitmaps really are the same size. This is the one change in the class that callers can notice for valid bool columns: a column may come out wider on themes where the glyph outgrows the bitmap.

To sum up what callers notice: read-only `CheckBoxState` cells now draw disabled, `GetImageByValue` no longer throws for state values, a renderer considering read-only no longer dereferences a null view, and the preferred width may grow. Bool cells look exactly as before. The usage with `new CheckBoxTreeTableViewRenderer()` in a column keeps compiling, the static `CheckBox` accessor keeps its type, and `is CheckBoxTreeTableViewRenderer` checks elsewhere are unaffected, since no public member changes signature.

Edge cases to keep in mind: `MixedDisabled` stays `MixedDisabled`. `UncheckedHot` on an editable cell is still drawn as `UncheckedHot`, because the map only applies when read-only. The mixed image depends on `s_checkedImage` already being loaded. Static field initializers run before any instance member can be called, so by the time `MixedImage` is first read the bitmap exists. The class summary also gets a line about handling `CheckBoxState` including the mixed state, so the documentation matches what the class now does.

A test should pin down several things. First, `GetImageByValue` returns the checked image for `CheckedHot`, the unchecked image for `UncheckedPressed`, and a non-null image sized like the checked bitmap for `MixedNormal`. Second, a read-only view turns `MixedNormal` into `MixedDisabled` when drawn. Third, a bool `true` on a read-only view still yields `CheckedDisabled`. Finally, `GetPreferredWidth` with a null `Graphics` equals the wider bitmap, and with a real `Graphics` is never smaller than the glyph width.

@@ -6,7 +6,8 @@
 namespace ZalteVo
 {
     /// <summary>
-    /// Draws a CheckBox.
+    /// Draws a CheckBox for <see langword="bool"/> values and for
+    /// <see cref="System.Windows.Forms.VisualStyles.CheckBoxState"/> values, including the mixed state.
     /// </summary>
     public class CheckBoxTreeTableViewRenderer : SmallImageBasedTreeTableViewRenderer
     {
@@ -31,6 +32,26 @@
         static private Image s_checkedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "ZalteVo.Images.Checked.bmp", Point.Empty);
         static private Image s_uncheckedImage = ResourceHelper.LoadBitmap(typeof(TreeTableView), "ZalteVo.Images.Unchecked.bmp", Point.Empty);
 
+        /// <summary>
+        /// Image for the mixed state; rendered on first use since there is no bitmap resource for it.
+        /// </summary>
+        static private Image s_mixedImage;
+
+        /// <summary>
+        /// Gets the image for the mixed state, rendering it on first use.
+        /// </summary>
+        static private Image MixedImage
+        {
+            get
+            {
+                if (s_mixedImage == null)
+                {
+                    s_mixedImage = CreateMixedImage();
+                }
+                return s_mixedImage;
+            }
+        }
+
 
         /// <summary>
         /// Stores whether view will be considered for drawing the control.
@@ -74,36 +95,9 @@
 
             if (obj is bool || obj is CheckBoxState)
             {
-                bool bViewReadOnly = false;
-
-                // The read only state of the tree table view is not propagated to its model,
-                // so both the view and the model node are checked; read only checkboxes are drawn disabled.
-                if (_bConsiderReadOnly)
-                {
-                    bViewReadOnly = node.View.ReadOnly;
-                    if (!bViewReadOnly && node.View != null)
-                    {
-                        ITreeTableNode modelNode = node.View.GetModelNode(node);
-                        if (modelNode != null)
-                            bViewReadOnly |= !modelNode.IsEditable(nColumnIndex);
-                    }
-                }
-                CheckBoxState glyph = CheckBoxState.UncheckedDisabled;
-                if (obj is bool)
-                {
-                    if ((bool)obj)
-                    {
-                        glyph = (bViewReadOnly) ? CheckBoxState.CheckedDisabled : CheckBoxState.CheckedNormal;
-                    }
-                    else
-                    {
-                        glyph = (bViewReadOnly) ? CheckBoxState.UncheckedDisabled : CheckBoxState.UncheckedNormal;
-                    }
-                }
-                else if (obj is CheckBoxState)
-                {
-                    glyph = (CheckBoxState)obj;
-                }
+                // Read only checkboxes are drawn disabled, for bool and CheckBoxState values alike.
+                bool bViewReadOnly = _bConsiderReadOnly && IsCellReadOnly(node, nColumnIndex);
+                CheckBoxState glyph = GetGlyph(obj, bViewReadOnly);
 
                 // The glyph is centred in the label bounds with integer division, so an odd
                 // leftover pixel goes right or below.
@@ -125,7 +119,22 @@
         /// <returns><see cref="Image"/> for the value provided.</returns>
         protected override Image GetImageByValue(object value)
         {
-            // Only bool values are handled here; a CheckBoxState value would make the cast throw.
+            if (value is CheckBoxState)
+            {
+                // The bitmaps have no hot, pressed or disabled variants, so every state is reduced
+                // to its disabled form, which leaves only its checked, mixed or unchecked family.
+                switch (ToDisabled((CheckBoxState)value))
+                {
+                    case CheckBoxState.CheckedDisabled:
+                        return s_checkedImage;
+                    case CheckBoxState.MixedDisabled:
+                        return MixedImage;
+                    default:
+                        return s_uncheckedImage;
+                }
+            }
+
+            // Apart from CheckBoxState, only bool values are handled here.
             if (!((bool)value))
             {
                 return s_uncheckedImage;
@@ -139,12 +148,18 @@
         /// <param name="node">The node that will be asked the preferred width.</param>
         /// <param name="nColumnIndex">The index of the cell within the node from the model's perspective.</param>
         /// <param name="g">The device context for use in determining width.</param>
-        /// <returns>The width of the checkbox image.</returns>
+        /// <returns>The width of the widest checkbox image or themed checkbox glyph.</returns>
         public override int GetPreferredWidth(TreeTableViewNode node, int nColumnIndex, Graphics g)
         {
-            // All rows report the checked bitmap width, so both images are taken to be the same
-            // size.
-            return s_checkedImage.Width;
+            // Cells are painted either from the bitmaps or with the themed glyph, whose size depends
+            // on the theme, so the widest of them is reported. All glyph states share one size.
+            int nWidth = System.Math.Max(s_checkedImage.Width, s_uncheckedImage.Width);
+            if (g != null)
+            {
+                Size s = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.UncheckedNormal);
+                nWidth = System.Math.Max(nWidth, s.Width);
+            }
+            return nWidth;
         }
 
         /// <summary>Determines whether the type of value is handled by this renderer type.</summary>
@@ -155,5 +170,90 @@
             return  (value is bool) || (value is CheckBoxState);
         }
         #endregion
+
+        /// <summary>
+        /// Determines whether the cell is read only, either through the view or through its model node.
+        /// </summary>
+        /// <param name="node">The node whose cell is tested.</param>
+        /// <param name="nColumnIndex">The cell of the node to be tested.</param>
+        /// <returns>Whether the cell is read only.</returns>
+        private static bool IsCellReadOnly(TreeTableViewNode node, int nColumnIndex)
+        {
+            // The read only state of the tree table view is not propagated to its model,
+            // so both the view and the model node are checked.
+            if (node.View == null)
+            {
+                return false;
+            }
+            if (node.View.ReadOnly)
+            {
+                return true;
+            }
+            ITreeTableNode modelNode = node.View.GetModelNode(node);
+            return modelNode != null && !modelNode.IsEditable(nColumnIndex);
+        }
+
+        /// <summary>
+        /// Gets the glyph to draw for a bool or CheckBoxState value.
+        /// </summary>
+        /// <param name="value">The bool or CheckBoxState value of the cell.</param>
+        /// <param name="bReadOnly">Whether the glyph should be drawn disabled.</param>
+        /// <returns>The glyph to draw.</returns>
+        private static CheckBoxState GetGlyph(object value, bool bReadOnly)
+        {
+            CheckBoxState glyph = CheckBoxState.UncheckedNormal;
+            if (value is bool)
+            {
+                glyph = ((bool)value) ? CheckBoxState.CheckedNormal : CheckBoxState.UncheckedNormal;
+            }
+            else if (value is CheckBoxState)
+            {
+                glyph = (CheckBoxState)value;
+            }
+            return (bReadOnly) ? ToDisabled(glyph) : glyph;
+        }
+
+        /// <summary>
+        /// Maps a state to the disabled state of the same family (checked, mixed or unchecked).
+        /// </summary>
+        /// <param name="state">The state to map.</param>
+        /// <returns>The disabled counterpart of the state.</returns>
+        private static CheckBoxState ToDisabled(CheckBoxState state)
+        {
+            switch (state)
+            {
+                case CheckBoxState.CheckedNormal:
+                case CheckBoxState.CheckedHot:
+                case CheckBoxState.CheckedPressed:
+                    return CheckBoxState.CheckedDisabled;
+                case CheckBoxState.MixedNormal:
+                case CheckBoxState.MixedHot:
+                case CheckBoxState.MixedPressed:
+                    return CheckBoxState.MixedDisabled;
+                case CheckBoxState.UncheckedNormal:
+                case CheckBoxState.UncheckedHot:
+                case CheckBoxState.UncheckedPressed:
+                    return CheckBoxState.UncheckedDisabled;
+                default:
+                    return state;
+            }
+        }
+
+        /// <summary>
+        /// Renders the mixed state glyph into an image of the same size as the checked image.
+        /// </summary>
+        /// <returns>The mixed state image.</returns>
+        private static Image CreateMixedImage()
+        {
+            Bitmap bitmap = new Bitmap(s_checkedImage.Width, s_checkedImage.Height);
+            using (Graphics g = Graphics.FromImage(bitmap))
+            {
+                g.Clear(Color.Transparent);
+                Size s = CheckBoxRenderer.GetGlyphSize(g, CheckBoxState.MixedNormal);
+                Point p = new Point((bitmap.Width - s.Width) / 2, (bitmap.Height - s.Height) / 2);
+                CheckBoxRenderer.DrawCheckBox(g, p, CheckBoxState.MixedNormal);
+            }
+            return bitmap;
+        }
     }
 }
